SolidSkin always draws its border exactly one pixel thick. A skin that wants a heavier frame, such as a 2 or 3 pixel accent line on one side of a panel, has no way to get it. The only workaround is to nest skins or write a new skin class. SolidSkin should accept a border thickness, including zero for a fill with no border. Borders larger than the area being painted must not spill outside it, and negative values should be rejected. Existing constructors and the look they produce today must stay exactly the same.

SolidSkin keeps three pieces of state: a border color, a fill color and a Borders mask. Draw first turns the mask into four booleans, one per side. If the rectangle is not empty, it fills the whole rectangle with ThemePaint.FillRectangle and then draws up to four single lines with ThemePaint.DrawLine. Each line sits on the outermost pixel row or column: Top, Bottom - 1, Left, or Right - 1. Nothing in the class lets that one-pixel assumption vary, so thickness is fixed at 1. That is the gap to close.

The thickness belongs with the other border settings in this class, as a private field next to m_solidBorders with a default of 1. Callers use the two-argument and three-argument constructors today, for example a sample that builds a navy border on the left and bottom over a light blue fill, and tests that render 6×6 and 4×4 areas. Those callers get the default and must see no change. A new four-argument constructor takes the width. It chains to the three-argument one so that colors and mask are set in one place. A public BorderWidth property lets the value be read or changed after construction. The constructor assigns through that property, so the validation exists only once. A negative width makes no sense, so the setter throws ArgumentOutOfRangeException. That needs `using System;`, which also brings in Math for the clamping below. Zero is allowed and means no border at all, just the fill.

For drawing, I could replace the four DrawLine calls with four FillRectangle calls on border strips. ThemePaint.FillRectangle already takes a color, graphics, rectangle and opacity. But a filled one-pixel strip is not guaranteed to rasterize or blend exactly like a DrawLine. Current output and the existing tests depend on the width-1 result being identical to today's. So I keep DrawLine and repeat it inward, once per pixel of thickness. For the top border, line i runs along Top + i. For the bottom, it runs along Bottom - 1 - i. Left and right move inward the same way along x. When i is 0, these are exactly the four lines drawn now, with the same endpoints, color, graphics and opacity. A width of 1 is therefore pixel-for-pixel unchanged.

Each side line still spans the full edge, for example Left to Right - 1 for the top. That matches the current geometry, where the top and left lines both touch the corner pixel. With thickness, the overlap becomes a width×width square at each corner where two enabled sides meet. When opacity is below 1, those pixels get blended twice. This is the same thing that happens today to the single corner pixel, so I am extending existing behaviour rather than creating a new artefact. Clipping each side's lines away from the corners would change width-1 corner blending, which I want to avoid.

Oversized widths need care. Without a limit, a width of 10 on a rectangle 4 pixels tall would put top lines at Top + 4 through Top + 9, below the rectangle, and the skin would paint outside its bounds. So inside the non-empty branch I compute two limits. horizontalWidth is Math.Min(width, rectangle.Height) and applies to top and bottom. verticalWidth is Math.Min(width, rectangle.Width) and applies to left and right. Every line then stays within the rectangle. If top and bottom are both enabled and the width is more than half the height, their lines meet or cross in the middle. That is just a fully bordered rectangle. It is acceptable and stays in bounds.

I considered clamping in the setter instead. The setter cannot know the size of the rectangle, because one skin instance is drawn into many rectangles. The limit has to be applied per call in Draw.

The empty-rectangle guard stays as it is. The thickness work happens inside it, so an empty rectangle still draws nothing. The Borders-mask logic is untouched. Since every new line is inside an `if (drawX)` block, a side that the mask switches off draws nothing at any width. With a width of 0, all four loops run zero times and only the fill is painted. I also adjust the class summary, which says the skin draws "line borders", to mention that the thickness can be configured.

Here is an example using the test's 8×8 surface and the rectangle (1, 1, 6, 6), where Right is 7 and Bottom is 7. With the present code, the top border is the single row y = 1 from x = 1 to x = 6, and the right border is the single column x = 6 from y = 1 to y = 6. With the new code and BorderWidth 2, the top border also covers y = 2, the bottom covers y = 6 and y = 5, the left covers x = 1 and 2, and the right covers x = 6 and 5. That leaves the interior 2×2 block at x and y of 3 and 4 showing the fill color. With the default width the output is exactly the present output.

A second example is the 10×10 surface with the rectangle (3, 2, 4, 4) and BorderWidth 10. horizontalWidth and verticalWidth are both Math.Min(10, 4) = 4. The top lines fall on y = 2 through 5 and the bottom lines on y = 5 down to 2, all inside the rectangle. The whole rectangle ends up border-colored and no pixel outside it is touched. Without the limit, rows 6 through 11 and columns beyond x = 6 would be painted.

Tests should check several things. The two-argument and three-argument constructors keep BorderWidth at 1 and render as before. A width of 2 produces the two-pixel rows and columns described above and respects a partial mask such as Left | Bottom. A width of 0 leaves every pixel of the rectangle in the fill color. An oversized width paints nothing outside the rectangle. A negative value throws from both the constructor and the property.

Callers see three changes. There is a new constructor overload, a new public BorderWidth property, and an exception for negative widths. Everything reachable through the existing constructors behaves as it does now.

@@ -1,15 +1,17 @@
+using System;
 using System.Drawing;
 
 namespace Xceed.SmartUI.UIStyle.SmartSkins
 {
     /// <summary>
-    /// SmartSkin that provides solid color fill and line borders
+    /// SmartSkin that provides solid color fill and line borders of configurable thickness
     /// </summary>
     public class SolidSkin : SmartSkin
     {
         private Color m_solidBorderColor = Color.Empty;
         private Color m_solidFillColor = Color.Empty;
         private Borders m_solidBorders = Borders.All;
+        private int m_solidBorderWidth = 1;
 
         /// <summary>
         /// Initialize a new instance of Solid Skin
@@ -35,6 +37,38 @@
             m_solidBorderColor = borderColor;
             m_solidFillColor = fillColor;
             m_solidBorders = borders;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of Solid Skin
+        /// </summary>
+        /// <param name="borderColor">Border color</param>
+        /// <param name="fillColor">Fill color</param>
+        /// <param name="borders">Which borders to draw</param>
+        /// <param name="borderWidth">Thickness of each border in pixels (0 draws no border)</param>
+        public SolidSkin(Color borderColor, Color fillColor, Borders borders, int borderWidth)
+            : this(borderColor, fillColor, borders)
+        {
+            BorderWidth = borderWidth;
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of each drawn border, in pixels
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 draws no border at all. Borders thicker than the
+        /// rectangle being drawn are limited to the rectangle's size.
+        /// </remarks>
+        public int BorderWidth
+        {
+            get { return m_solidBorderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Border width cannot be negative.");
+
+                m_solidBorderWidth = value;
+            }
         }
 
         /// <summary>
@@ -71,33 +105,49 @@
             {
                 ThemePaint.FillRectangle(m_solidFillColor, graphics, rectangle, opacity);
 
-                // Draw border on top
+                // Limit border thickness so no line falls outside the rectangle
+                int horizontalWidth = Math.Min(m_solidBorderWidth, rectangle.Height);
+                int verticalWidth = Math.Min(m_solidBorderWidth, rectangle.Width);
+
+                // Draw border on top, moving inward one line per pixel of thickness
                 if (drawTop)
-                    ThemePaint.DrawLine(m_solidBorderColor,
-                                        new Point(rectangle.Left, rectangle.Top),
-                                        new Point(rectangle.Right - 1, rectangle.Top),
-                                        graphics, opacity);
+                {
+                    for (int i = 0; i < horizontalWidth; i++)
+                        ThemePaint.DrawLine(m_solidBorderColor,
+                                            new Point(rectangle.Left, rectangle.Top + i),
+                                            new Point(rectangle.Right - 1, rectangle.Top + i),
+                                            graphics, opacity);
+                }
 
                 // Draw border on bottom
                 if (drawBottom)
-                    ThemePaint.DrawLine(m_solidBorderColor,
-                                        new Point(rectangle.Left, rectangle.Bottom - 1),
-                                        new Point(rectangle.Right - 1, rectangle.Bottom - 1),
-                                        graphics, opacity);
+                {
+                    for (int i = 0; i < horizontalWidth; i++)
+                        ThemePaint.DrawLine(m_solidBorderColor,
+                                            new Point(rectangle.Left, rectangle.Bottom - 1 - i),
+                                            new Point(rectangle.Right - 1, rectangle.Bottom - 1 - i),
+                                            graphics, opacity);
+                }
 
                 // Draw border on left
                 if (drawLeft)
-                    ThemePaint.DrawLine(m_solidBorderColor,
-                                        new Point(rectangle.Left, rectangle.Top),
-                                        new Point(rectangle.Left, rectangle.Bottom - 1),
-                                        graphics, opacity);
+                {
+                    for (int i = 0; i < verticalWidth; i++)
+                        ThemePaint.DrawLine(m_solidBorderColor,
+                                            new Point(rectangle.Left + i, rectangle.Top),
+                                            new Point(rectangle.Left + i, rectangle.Bottom - 1),
+                                            graphics, opacity);
+                }
 
                 // Draw border on right
                 if (drawRight)
-                    ThemePaint.DrawLine(m_solidBorderColor,
-                                        new Point(rectangle.Right - 1, rectangle.Top),
-                                        new Point(rectangle.Right - 1, rectangle.Bottom - 1),
-                                        graphics, opacity);
+                {
+                    for (int i = 0; i < verticalWidth; i++)
+                        ThemePaint.DrawLine(m_solidBorderColor,
+                                            new Point(rectangle.Right - 1 - i, rectangle.Top),
+                                            new Point(rectangle.Right - 1 - i, rectangle.Bottom - 1),
+                                            graphics, opacity);
+                }
             }
         }
     }
